The filter settings that a view hands on with a property's metadata are misread when they come in some ordinary forms. A blank filter key comes back as a blank key instead of none, and a key given as an enumeration value is silently lost. A blank maximum value count throws, and a negative one comes back as it is, although 0 is the documented sign for no limit. Blank settings should count as not given, an enumeration key should give its name, and a negative maximum should mean no limit. Count text that is no number should still fail.

Both filter readers take a loosely typed value out of the metadata's additional values and turn it into something a drop-down can use. Their summaries promise a simple contract: a null key where the view gives none, and 0 where the view sets no limit. The code keeps that contract only when the entry is missing altogether or is null. Anything else that amounts to "not set", or that arrives in a slightly different type, slips past it.

For the key, the present line is a plain cast with as string. An empty string survives that cast, so a view that hands on "" gets "" back, and a caller that checks for null will probably go on to look up a filter with no name. The same cast does the opposite harm to an enumeration value: it is not a string, so the result is null and the key vanishes without a sign. The summary gives a report column's name as its example of a key, and a column is just the sort of thing a view might hand on as an enumeration member.

For the count, only null is turned into 0; everything else goes to Convert.ToInt32. That call throws a FormatException for "" and for a string of spaces, so a setting left blank breaks the rendering instead of meaning no limit. A value of -1, a common way to write "unlimited", converts cleanly and is returned as -1. The caller is told to expect 0 for that case, so a limit below zero probably ends up as an empty list or an error further on.

The two blank cases share one cause: blank text is not recognised as the absence of a setting. I want that rule in one place, so a small private helper looks the name up and answers null for a missing entry or blank text, and hands any other value through as it is. Each reader then keeps only what is particular to it. Testing for blanks separately in both methods would work too, but it would repeat the lookup and leave room for the two to drift apart.

For the key I considered calling ToString on whatever arrives. That would cover enumerations, but it would also turn any unrelated object into a key made of its type name, which is worse than null. So only enumeration values are converted, and other non-string objects still give null through the existing cast. I also leave surrounding spaces on a non-blank key alone, since the key has to match a name that is defined elsewhere.

For the count, I clamp at zero after the conversion. I do not switch to int.TryParse, because that would swallow text such as "ten" and quietly lift the limit; a mistake like that in a view should stay loud, and Convert.ToInt32 still throws for it. It also keeps accepting the types it accepts now, such as a boxed int or the text "25".

Some values make the difference concrete. With FilterKey set to "", the present code returns "" and the new code returns null; with an enumeration member called Supplier, the present code returns null and the new code returns "Supplier". With FilterMaxValueCount set to "", the present code throws and the new code returns 0; with -1 the result goes from -1 to 0. A boxed 25 gives 25 under both, and a key of "Supplier" given as a string comes back unchanged under both.

Tests should pin those cases, along with a missing entry for each setting, a string of spaces for each, and the FormatException for count text that is no number. One oddity is worth knowing: an enumeration value with no defined member gives its number as text, which I accept because the view has then asked for something that does not exist. Both summaries need to state the wider rules, since they are what the author of a view will read.

@@ -45,23 +45,52 @@
 
         /// <summary>
         /// The key of the filter that the property's drop-down lists the values of, such as a report column's name;
-        /// null where the view gives none.
+        /// null where the view gives none, or a blank one. A key that the view gives as an enumeration value
+        /// is the name of that value.
         /// </summary>
         public static string GetFilterKey(this ModelMetadata metadata)
         {
-            object key;
-            metadata.AdditionalValues.TryGetValue("FilterKey", out key);
+            var key = GetFilterSetting(metadata, "FilterKey");
+            if (key is Enum)
+            {
+                return key.ToString();
+            }
+
             return key as string;
         }
 
         /// <summary>
-        /// The most values that the property's filter drop-down lists; 0 where the view sets no limit.
+        /// The most values that the property's filter drop-down lists; 0 where the view sets no limit,
+        /// which a blank or negative setting stands for as well.
         /// </summary>
         public static int GetFilterMaxValueCount(this ModelMetadata metadata)
         {
-            object count;
-            metadata.AdditionalValues.TryGetValue("FilterMaxValueCount", out count);
-            return count == null ? 0 : Convert.ToInt32(count);
+            var count = GetFilterSetting(metadata, "FilterMaxValueCount");
+            if (count == null)
+            {
+                return 0;
+            }
+
+            // Text that is no number still throws: it is a mistake in the view, not a missing limit.
+            return Math.Max(0, Convert.ToInt32(count));
+        }
+
+        /// <summary>
+        /// The filter setting that the view hands on with the metadata under the name; null where it hands on
+        /// none, or only blank text.
+        /// </summary>
+        private static object GetFilterSetting(ModelMetadata metadata, string name)
+        {
+            object value;
+            metadata.AdditionalValues.TryGetValue(name, out value);
+
+            var text = value as string;
+            if (text != null && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return value;
         }
     }
 }
